The POA&M popup asks for the base eMASS URL only while that setting is blank. Once something is stored, the popup gives no way to correct it. A stored value that does not form a valid address ends in a notice with nothing to act on, and a well-formed but wrong one just opens the wrong page.

Let users change the saved eMASS URL from the popup at any time, without opening the item. When the stored value gives an invalid address, let them fix it on the spot and carry on to the item. The first-time prompt should read as it does today.

The popup has one eMASS action, "Open in eMASS". Its click handler joins a base URL with the item ID and hands the result to the system browser. PromptForEmassUrlAsync is the only place here where the user can type that base URL, and the handler reaches it only when the value it holds is blank. After the first save, the popup has no further way to the prompt.

That leaves two bad situations. In the first, the stored value does not parse once the item path is appended. The existing comment admits this can happen, because only URLs typed into the prompt are validated. The handler then shows "Invalid eMASS URL" with the broken address and stops. The user learns what is wrong but gets no field to mend it in, and the next click gives the same notice.

The second situation is quieter. A value can be a perfectly valid absolute URL and still be the wrong one, through a mistyped server name or an instance that has moved. Uri.TryCreate succeeds, the browser opens, and the page is useless. No check on the address can catch that, so it needs an action the user can take deliberately.

Take a stored base of "portal" and an item ID of 42. Today the handler builds "portal/App/CA/ManageWeakness/42", which is a relative address, so Uri.TryCreate with UriKind.Absolute returns false and the notice appears. With the new lines the same click builds the same string and fails the same test, but then shows the prompt under the title "Invalid eMASS URL" with that address in the message. If the user types a full https base and saves, the address is rebuilt with 42 on the end and the browser opens from that one click.

For a good stored value nothing should change. A full https base ending in a slash, with ID 42, has the slash trimmed today and gets "/App/CA/ManageWeakness/42" appended. BuildItemUrl performs the same trim and join, the parse succeeds at once, the loop body never runs, and Browser.Default.OpenAsync receives the same address with the same launch mode.

I use a loop for the invalid case instead of one retry followed by the old notice. A validated base should practically always survive having the path appended, so a second round is unlikely. If one did happen, asking again with the new broken address is more useful than falling back to the dead end I am trying to remove. The loop also leaves a single exit to the browser, and the compiler can see that uri is set there.

Cancel has to end the loop. The prompt yields null on Cancel, so the handler returns quietly, just as it already does in the blank case. That means a user with a broken setting who cancels sees no separate notice any more. I think that is right, since the prompt has already shown both the title and the address the notice used to carry.

For the well-formed but wrong value I add an "Edit eMASS URL" button next to the open button. It shows the same prompt and does nothing with the result, because the prompt itself writes a valid save to settings. I considered having it open the item afterwards. Someone correcting a setting may not want a browser window, though, and the open button sits right beside it.

Reusing the prompt is the obvious route, since it is already prefilled with the current setting. Until now that prefill has been pointless, as the comment concedes: the only caller arrives with a blank or whitespace value. Both new uses arrive with text worth correcting, so the user edits what is there and does not retype it. The comment has to change to say so.

The wording inside the prompt is fixed to the first-time case, however. "eMASS URL not configured" would be false when a value exists, and "Save and Open" would be false on the edit path. I turn the title, the message and the save caption into parameters and let each caller state its own. I make them required, with no defaults, because a default would let a later caller show the first-time text by accident. The blank-setting call passes exactly today's title, sentence and caption, so that prompt reads the same.

The alternative is a second dialog for editing, but that would repeat the entry, the error label and the save logic for the sake of three strings. Another is to swap the notice for one with a "Fix" button, which costs an extra step before the user reaches the field. One prompt with different words is smaller and behaves the same in all three situations.

Layout needs a little care. The actions row is a Grid with no columns, and the open button is end-aligned inside it, so a second end-aligned button would land on top of the first. I put both in a HorizontalStackLayout aligned to the end with a spacing of 8, which is how the prompt already lays out Cancel and Save. The open button stays rightmost, where users expect it. "Edit eMASS URL" is also available while no URL is stored, so its message says "Enter the base eMASS URL" and does not assume there is an old one.

The setting is shared, so an edit made from one item affects every item opened later, and the edit message says this outright. The stored form does not change: the prompt still saves the trimmed text it always saved. The service is a singleton in the app, and the tests construct it with only a settings object, so I leave the constructor and the public method alone and keep everything new private.

Most of this is popup behaviour, so I would expect to check it largely by hand or with a UI harness. The cases to pin down are these: a blank setting still gives the original wording; "portal" leads to the prompt and, after a valid save, to the browser with the item ID intact; Cancel there leaves the setting as it was and opens nothing; and saving through the edit button changes the setting without starting the browser. A base ending in a slash should still give a single slash before "App". I also want to look at the two buttons side by side on a narrow window, as the captions are fairly long.

@@ -3,8 +3,10 @@
  * the user presses Close. ShowAsync builds everything on the main thread. A three-row grid holds
  * an action row, the bound entry view and a Close button, and sits inside a blurred, theme-matched
  * frame. The "Open in eMASS" button reads the base URL from the settings service. If that URL is
- * blank, it asks for one through PromptForEmassUrlAsync, which saves it back to settings. It then
- * joins the URL with the row's ID and opens the system browser. Notices and the URL prompt share
+ * blank, or does not give a valid address, it asks for one through PromptForEmassUrlAsync, which
+ * saves it back to settings. It then joins the URL with the row's ID and opens the system browser.
+ * The "Edit eMASS URL" button shows the same prompt at any time, and saves the URL without opening
+ * the browser. Each caller of the prompt supplies its own wording. Notices and the URL prompt share
  * the card popup from BuildCardPopup, and each one completes its own TaskCompletionSource from a
  * button handler.
  */
@@ -80,8 +82,21 @@
 
             var eMASSButton = new Button
             {
-                Text = "Open in eMASS",
-                HorizontalOptions = LayoutOptions.End
+                Text = "Open in eMASS"
+            };
+
+            var editUrlButton = new Button
+            {
+                Text = "Edit eMASS URL"
+            };
+
+            // The actions row has a single cell, so the buttons sit in one end-aligned stack
+            // instead of overlapping each other.
+            var actionButtons = new HorizontalStackLayout
+            {
+                Spacing = 8,
+                HorizontalOptions = LayoutOptions.End,
+                Children = { editUrlButton, eMASSButton }
             };
 
             // Fallback order: the explicit hostPage first, then the Shell's current page, then the
@@ -101,7 +116,11 @@
                 if (string.IsNullOrWhiteSpace(baseUrl))
                 {
                     // The prompt yields null on Cancel, and the click then ends silently.
-                    baseUrl = await PromptForEmassUrlAsync(placementTarget);
+                    baseUrl = await PromptForEmassUrlAsync(
+                        placementTarget,
+                        "eMASS URL not configured",
+                        "Opening a POA&M item requires the base eMASS URL. Enter it below to save it to Business Rules and open this item.",
+                        "Save and Open");
                     if (string.IsNullOrWhiteSpace(baseUrl)) return;
                 }
 
@@ -113,21 +132,41 @@
                     return;
                 }
 
-                var url = $"{baseUrl.TrimEnd('/')}/App/CA/ManageWeakness/{poamId}";
+                var url = BuildItemUrl(baseUrl, poamId);
+                Uri? uri;
 
                 // Only URLs entered through the prompt are validated, so a stored setting can
-                // still produce an address that fails to parse here.
-                if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
-                {
-                    await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
-                }
-                else
-                {
-                    await ShowNoticeAsync(placementTarget, "Invalid eMASS URL", $"The configured eMASS URL produced an invalid address:\n{url}");
-                }
-            };
-
-            actionsRow.Children.Add(eMASSButton);
+                // still produce an address that fails to parse here. The prompt then lets the user
+                // correct that setting and carry on with the same click.
+                while (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    baseUrl = await PromptForEmassUrlAsync(
+                        placementTarget,
+                        "Invalid eMASS URL",
+                        $"The configured eMASS URL produced an invalid address:\n{url}\nCorrect it below to save it to Business Rules and open this item.",
+                        "Save and Open");
+
+                    // Cancel leaves the stored setting as it was and ends the click silently.
+                    if (string.IsNullOrWhiteSpace(baseUrl)) return;
+
+                    url = BuildItemUrl(baseUrl, poamId);
+                }
+
+                await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            };
+
+            editUrlButton.Clicked += async (_, _) =>
+            {
+                // The prompt saves a valid URL itself, so the result is not needed here. Nothing is
+                // opened, because the user may only want to correct the setting.
+                await PromptForEmassUrlAsync(
+                    placementTarget,
+                    "Edit eMASS URL",
+                    "Enter the base eMASS URL. It is saved to Business Rules and used for every POA&M item opened in eMASS.",
+                    "Save");
+            };
+
+            actionsRow.Children.Add(actionButtons);
             grid.Add(actionsRow);
             // Each child's row is set explicitly with SetRow, which gives the order of action row,
             // content, then Close.
@@ -250,15 +289,29 @@
     }
 
     /// <summary>
+    /// Joins the base URL, without its trailing slashes, with the eMASS path of one item. The
+    /// result is not validated here.
+    /// </summary>
+    private static string BuildItemUrl(string baseUrl, string poamId)
+    {
+        return $"{baseUrl.TrimEnd('/')}/App/CA/ManageWeakness/{poamId}";
+    }
+
+    /// <summary>
     /// Completes with the trimmed URL after a valid Save and with null on Cancel. A valid Save also
-    /// writes the URL to settings.
+    /// writes the URL to settings. The caller supplies the wording, because the prompt serves a
+    /// missing URL, an invalid one and a deliberate edit.
     /// </summary>
-    private Task<string?> PromptForEmassUrlAsync(VisualElement placementTarget)
+    private Task<string?> PromptForEmassUrlAsync(
+        VisualElement placementTarget,
+        string title,
+        string message,
+        string saveText)
     {
         var tcs = new TaskCompletionSource<string?>();
 
-        // Prefilled with the current setting. When called from the click handler, that setting is
-        // blank or whitespace.
+        // Prefilled with the current setting, so an existing URL can be corrected without retyping
+        // it. The setting is blank or whitespace when no URL has been configured yet.
         var urlEntry = new RadEntry
         {
             Placeholder = "https://",
@@ -274,7 +327,7 @@
         };
 
         var cancelButton = new Button { Text = "Cancel" };
-        var saveButton = new Button { Text = "Save and Open" };
+        var saveButton = new Button { Text = saveText };
 
         var stack = new VerticalStackLayout
         {
@@ -285,13 +338,13 @@
             {
                 new Label
                 {
-                    Text = "eMASS URL not configured",
+                    Text = title,
                     FontSize = 16,
                     FontAttributes = FontAttributes.Bold
                 },
                 new Label
                 {
-                    Text = "Opening a POA&M item requires the base eMASS URL. Enter it below to save it to Business Rules and open this item.",
+                    Text = message,
                     LineBreakMode = LineBreakMode.WordWrap
                 },
                 urlEntry,
